Searching the Penyaluran SP2D list relies on field names, Kode and Uraian, that these records do not have, so a search cannot match the data on screen. It should look in the disbursement number, cheque number and description, so that users can find a record by what they see.

The list properties set FindFields to "Kode" and "Uraian". A few lines below, PrimaryKeys spells out what a record is made of: Nocek, Nosalur, Tanggal and Uraisalur. Neither search name is among them. The pair looks carried over from a code-and-description lookup list, where it would make sense. "Uraian" is close to Uraisalur but is not the field name, so it cannot stand in for it. How the base library reacts to an unknown name still has to be checked; it probably either matches nothing or fails when the search is built.

The remedy is to name the real text fields: Nosalur, Nocek and Uraisalur. I considered a straight two-for-two swap, Nosalur for the code and Uraisalur for the description, but that would leave the cheque number unsearchable, and it is as much an identifier here as Nosalur is. Reusing the whole PrimaryKeys array would also be easy, but it would bring in Tanggal. That is a date, which suits a typed text search poorly, and GetFilters already narrows the list by it. So the search stays on the three text fields, and a comment beside the array records why the date is absent.

Take a record with Nosalur "S-001", Nocek "CK-77" and Uraisalur "Tahap satu". Today a search for "CK-77" is directed at Kode and Uraian, neither of which holds that value. With the new array it is directed at Nosalur, Nocek and Uraisalur, and the second of these holds it. A search for "Tahap" likewise reaches Uraisalur.

The array length has to go from 2 to 3 along with the names, because C# rejects an initializer that does not match a stated size. The key and the statement labels stay as they are, and the detail control that copies Nosalur from this object is unaffected. The file's opening summary should mention the search too. A test should pin that FindFields holds exactly these three names and that each one is a public property of the class.

@@ -2,7 +2,8 @@
  * Provides the list and entry form for Penyaluran SP2D records keyed by Nocek, Nosalur, Tanggal
  * and Uraisalur. GetFilters narrows the list by a Tanggal date filter. GetColumns builds the grid
  * with Nosalur as the link into a record, and GetEntries builds the three-field form.
- * GetProperties sets normal entry with insert on the page and edit and delete in the grid.
+ * GetProperties sets normal entry with insert on the page and edit and delete in the grid, and
+ * lets the list be searched by Nosalur, Nocek and Uraisalur.
  */
 using System;
 using System.Data.SqlClient;
@@ -70,7 +71,14 @@
             properties.StatementLabelForLoadList = "PK";
             properties.StatementLabelForSaveList = "";
             properties.StatementLabelForViewList = "All";
-            properties.FindFields = new String[2] { "Kode", "Uraian" };
+            // Search fields must be named after properties of this class. Tanggal is left out
+            // because it is a date and GetFilters already narrows the list by it.
+            properties.FindFields = new String[3]
+            {
+                "Nosalur",
+                "Nocek",
+                "Uraisalur"
+            };
             // All four fields form the key, including the free-text Uraisalur, so a change to any
             // of them identifies a different record.
             properties.PrimaryKeys = new String[4] {"Nocek", "Nosalur", "Tanggal",  "Uraisalur" };
